The tray cooler documents three slot parameters, Slot1Config to Slot3Config, but the class only gives access to the first. Anyone configuring slot 2 or 3 has to put the parameter name together by hand, and nothing in the class objects when the slot number is wrong, such as 0 or 4. Provide a `GetSlotConfig` method that takes the slot number. It should refuse a slot the cooler does not have with an error naming the requested slot and the valid range, so that mistakes surface where they are made. SlotCount and Slot1Config must keep working as they do.

The class documentation lists Slot1Config, Slot2Config and Slot3Config as parameters, and the class implements I3SlotTrayHolder, so the object is plainly meant to have three slots. The code offers only one of them: Slot1Config returns an accessor bound to the string "Slot1Config", and the comment inside SlotCount admits that higher slot counts cannot be configured through this class.

The missing access is also an error handling gap. A caller who needs slot 2 has to build a ParameterAccessor with a hand-written name. If that name is composed from a number, nothing here knows that the number has an upper limit, because the limit exists only in documentation and in the interface name. A wrong number becomes a parameter name the documentation does not list. What happens to such a name later depends on ParameterAccessor and the layer beneath it, which I would still have to check, but whatever error comes from there can hardly speak of slots.

So I want one place that turns a slot number into an accessor and knows the valid range. GetSlotConfig takes the number, compares it with 1 and MaxSlotCount, and throws an ArgumentOutOfRangeException outside that range. That exception type fits because the argument itself is wrong, whatever state the object is in, and it carries the offending value along with the text. The message uses TypeName, the requested slot and the valid range, so the reader need not look up the class to see what went wrong.

The obvious alternative is to add Slot2Config and Slot3Config as properties beside Slot1Config. That would close the access gap, but a caller looping over slots or reading a slot number from input would still need its own switch, with its own idea of what to do for slot 4. The check would then be repeated in callers or forgotten. A method keyed by number puts the refusal in the class that knows the limit. I make the limit a public constant so that a loop can use it as its bound.

I also consider checking SlotCount itself. Its property returns a ParameterAccessor of int, and the value is set through that accessor, so this class has no natural point at which to intercept it. Changing the property type would disturb existing callers. I leave it alone and have the comment there say that nothing in this class checks the value against the maximum. For the same reason GetSlotConfig does not compare the slot with the count currently set: slot 3 is accepted even on an object set up with one slot, and the method documentation says so. That also lets a caller configure slots before or after setting the count.

Take slot 2. Today the class has no member that yields its accessor, so the caller writes "Slot2Config" out. With the method, GetSlotConfig(2) returns an accessor for exactly that name. Take slot 4. Today a caller composing the name gets "Slot4Config" and no objection from this class. With the method, the call throws, and its text begins "TrayCoolerRectangleDescription has no slot 4; valid slot numbers are 1 to 3." Zero and negative numbers are refused in the same way, which matters for callers who count from zero: their first call fails at once instead of every slot being silently off by one.

Existing use is not affected. Slot1Config keeps its own getter and parameter name, SlotCount keeps its getter, and the TypeName value is the same string, which matters because it is the registered name. MachineObjectProxy returns the type of this class, and neither the class name nor its declaration changes. The only new dependency is the System namespace for the exception type.

Two comments would become false and have to follow. The one on TypeName says that only Slot1Config is exposed, and the one in SlotCount says that higher counts cannot be configured here. Both should point to the new method, and the class documentation should mention it after the parameter list along with the exception, since that is where someone looks up the slot parameters.

A test should pin down both ends of the range: 1 and 3 return an accessor, while 0 and 4 throw ArgumentOutOfRangeException with "slotNumber" as the parameter name and the requested number as the actual value. It should also check that the message contains the valid range, and that the accessor for slot 1 addresses the same parameter as Slot1Config, probably by writing through one and reading through the other.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -29,16 +30,27 @@
     ///        <LI>Slot2Config: Second Slot, default is dummyslot
     ///        <LI>Slot3Config: Third Slot, default is dummyslot
     ///    </UL>
+    /// 
+    ///    <P>
+    ///     GetSlotConfig addresses the SlotXConfig parameters by slot number. Slots other than
+    ///     1 to 3 do not exist and are refused with an ArgumentOutOfRangeException.
+    ///    </P>
     /// </para>
 	/// </summary>
 	[ModelObject(ModelObjectType.MachineObject, TypeName)]
     public class TrayCoolerRectangle : MachineObjectData, ICreatable, I3SlotTrayHolder
     {
 		/// <summary>
-		/// Registered type name; implements the 3-slot holder interface but exposes only
-		/// Slot1Config here.
+		/// Registered type name; implements the 3-slot holder interface. Slot1Config is the
+		/// only slot with its own property, all slots are reached through GetSlotConfig.
 		/// </summary>
 		public const string TypeName = "TrayCoolerRectangleDescription";
+
+		/// <summary>
+		/// Highest slot number, the object has the parameters Slot1Config to Slot3Config.
+		/// </summary>
+		public const int MaxSlotCount = 3;
+
 		#region construction
 
         internal TrayCoolerRectangle(MachineObjectData dataObject) : base(dataObject)
@@ -61,8 +73,8 @@
         /// </summary>
 		public ParameterAccessor<int> SlotCount
 		{
-			// Only Slot1Config has an accessor in this class, so higher slot counts cannot be
-			// configured through it.
+			// Nothing in this class checks the value against MaxSlotCount. The slots up to
+			// that number are configured through GetSlotConfig.
 			get { return new ParameterAccessor<int>(this, "SlotCount"); }
 		}
 
@@ -73,5 +85,29 @@
 		{
 			get { return new ParameterAccessor<string>(this, "Slot1Config"); }
 		}
+
+		/// <summary>
+		/// Slot nach Nummer, 1 bis MaxSlotCount.
+		/// </summary>
+		/// <param name="slotNumber">Slot number, starting at 1.</param>
+		/// <returns>Accessor for the SlotXConfig parameter of that slot.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no slot with that number. The SlotCount currently set on the object is
+		/// not considered.
+		/// </exception>
+		public ParameterAccessor<string> GetSlotConfig(int slotNumber)
+		{
+			if (slotNumber < 1 || slotNumber > MaxSlotCount)
+			{
+				throw new ArgumentOutOfRangeException(
+					"slotNumber",
+					slotNumber,
+					string.Format(
+						"{0} has no slot {1}; valid slot numbers are 1 to {2}.",
+						TypeName, slotNumber, MaxSlotCount));
+			}
+
+			return new ParameterAccessor<string>(this, "Slot" + slotNumber + "Config");
+		}
 	}
 }
